The texts for picking an affix come as separate localization keys: one for deleting it from the floor, one for reducing the floors it affects, one for halving its strength. Code that only knows at run time which outcome applies has to match outcome to key itself. Callers should be able to ask for the right key by outcome, with unknown outcomes rejected clearly. Existing keys must stay unchanged.

SCLanguageUtil offers plain string constants, and the affix selection texts follow that pattern: SC_FLOOR_AFFIX_SEL_ONE_REDUCE holds "sc_floorAffix_selOneReduce" and SC_FLOOR_AFFIX_SEL_ONE_HALF holds "sc_floorAffix_selOneHalf", with a sibling for deletion. That suits a caller that knows the outcome when the code is written. It does not help one that holds the outcome in a variable, because only the names of the constants, their key strings and the comments above them say which outcome each key belongs to. Such a caller needs its own branch, and a second screen needing the same text would need the branch again.

I want that pairing to live beside the keys it describes. A small enum names the three outcomes and a static method turns one into its key. The method returns the key, not translated text, because this class deals in keys and the lookup belongs to whoever displays the message. An enum reads better at the call site than an integer, and better than a pair of booleans, which would allow a fourth combination with no meaning. I nest the enum in the class so that it adds no new name to the SCompet namespace, where another type could probably already use it.

With the present lines, code holding "reduce" as a run-time value has nothing to call here; it must branch and name SC_FLOOR_AFFIX_SEL_ONE_REDUCE itself. With the new method, passing FloorAffixSelEffect.Reduce gives "sc_floorAffix_selOneReduce" and passing FloorAffixSelEffect.Half gives "sc_floorAffix_selOneHalf". The method returns the constants rather than repeating the literals, so a later change to a key's value reaches both routes at once.

The edge case is a number cast to the enum that matches no member, such as 3. Falling back to one of the three keys would tell the player that something happened to the affix which did not, and an empty key would only move the failure into the lookup. I therefore throw ArgumentOutOfRangeException with the offending value. One limit remains: Delete is the zero member, so a field that is never assigned reads as Delete and is not rejected. I accept that, since it is how ordinary enums behave and a caller sets the outcome when the player picks.

Nothing else has to change. The constants keep their names and values, so code that refers to them directly goes on compiling and gets the same strings, and moving such code to the method is optional. If the game already has its own type for affix outcomes, a caller would have to convert from it; that still has to be checked. A test should pin each of the three members to its own constant, so that swapped cases are caught, and should confirm that a cast value of 3 throws instead of returning a key.

@@ -8,6 +8,19 @@
     // 赛季赛语言工具类
     public class SCLanguageUtil
     {
+        /// <summary>
+        /// What selecting an affix does to it; see <see cref="GetFloorAffixSelKey"/>.
+        /// </summary>
+        public enum FloorAffixSelEffect
+        {
+            //删除层内词条
+            Delete,
+            //降低生效层数
+            Reduce,
+            //减半强度
+            Half
+        }
+
         // 退出战斗提示
         public const string EXIT_BATTLE_SURE = "sCompet_exitBattleSure";
 
@@ -41,6 +54,25 @@
         public const string SC_FLOOR_AFFIX_SEL_ONE_REDUCE = "sc_floorAffix_selOneReduce";
         //选择词条，减半强度
         public const string SC_FLOOR_AFFIX_SEL_ONE_HALF = "sc_floorAffix_selOneHalf";
+
+        /// <summary>
+        /// Returns the localization key (not the translated text) that describes the given effect.
+        /// </summary>
+        public static string GetFloorAffixSelKey(FloorAffixSelEffect effect)
+        {
+            switch (effect)
+            {
+                case FloorAffixSelEffect.Delete:
+                    return SC_FLOOR_AFFIX_SEL_ONE_DEL;
+                case FloorAffixSelEffect.Reduce:
+                    return SC_FLOOR_AFFIX_SEL_ONE_REDUCE;
+                case FloorAffixSelEffect.Half:
+                    return SC_FLOOR_AFFIX_SEL_ONE_HALF;
+                default:
+                    throw new System.ArgumentOutOfRangeException("effect", effect, "No localization key for this affix effect.");
+            }
+        }
+
         //清同层词缀
         public const string SC_NOW_FLOOR_IS_CLEARD = "sc_nowFloorIsCleared";
 
